Make IndexedPanel place its active child with one alignment rule per axis instead of a hand-written case for every pairing.

Today the horizontal and vertical alignments are spelled out in sixteen nested cases. The same offset formulas appear over and over, and an extra local exists only to cache a value inside expressions. Measure and arrange also read and interpret the child's alignment separately.

A rule that changes on one axis has to be repeated in four places. Layout results must stay exactly as they are today, including how stretching children claim space during measure.

ArrangeOverride first arranges every inactive child into an empty rectangle. It then measures the active child against the arrange size and reads its HorizontalAlignment and VerticalAlignment. Elements that are not FrameworkElements fall back to Left and Top. The method then switches on the vertical alignment, and inside each of the four branches it switches again on the horizontal alignment. That makes sixteen separate child.Arrange calls. Each one builds its own Rect, mostly from a Point and a Size and twice from x, y, width and height.

The comment above the switch already describes the real rule. Each axis is handled on its own. Top or Left gives offset 0, Center gives half the spare space, Bottom or Right gives all of it, and Stretch gives the full arrange length with offset 0.

Across the sixteen cases the horizontal values depend only on the horizontal alignment, and the vertical values only on the vertical one. Top with Stretch arranges at (0, 0) with arrange width and desired height. Stretch with Left arranges at (0, 0) with desired width and arrange height. Center with Stretch uses an x of 0, a y of half the spare height, the arrange width and the desired height. The code is a cross product of two independent one-dimensional rules written out in full.

That is the weakness. Adjusting how one axis behaves means finding and editing four cases, and nothing keeps them consistent. The lastDesiredSize local is only a symptom: it exists so that some expressions can read DesiredSize once and reuse it, and it is written in some branches and not in others.

MeasureOverride has its own copy of the same idea. It uses property patterns on FrameworkElement to test for Stretch on each axis, and raises the desired length to the available one when that length is finite and larger. That is also a per-axis rule, written twice, and it reads the alignment in a different way from ArrangeOverride.

I plan to introduce a small private enum for one axis: Start, Center, End and Stretch. Two conversion helpers map HorizontalAlignment and VerticalAlignment onto it. A GetAlignments helper reads both from the child, with the non-FrameworkElement fallback of Start on both axes, which matches today's Left and Top. ArrangeAxis takes an axis alignment, the available length and the desired length, and returns an offset and a length. MeasureAxis applies the stretch-claims-space rule to a single length. Both overrides then make one call per axis, and ArrangeOverride makes a single child.Arrange with a Rect built from x, y, width and height.

One alternative is to keep the outer vertical switch and only collapse the inner horizontal one. That removes some repetition but keeps two different shapes of code for the two axes.

Another is to drop the manual placement and hand the child a Rect of the full arrange size, since a FrameworkElement probably aligns itself within its final rect anyway. That changes the Rect the child receives, though, and with it what shows up in its RenderSize and layout slot. The task asks for identical results, so I keep the exact offsets and lengths and only change how they are computed.

A named enum reads better than reusing HorizontalAlignment for both axes, and avoids pretending that Top means Left. The conversions use switch expressions, which keeps the helpers to one expression each.

For the arrange numbers, take an arrange size of 200 by 100 and a desired size of 50 by 20. With Center on both axes the old code arranges at (75, 40) with size 50 by 20. The new code gets (75, 50) from ArrangeAxis on the width axis and (40, 20) on the height axis, so it arranges at (75, 40) with the same size.

With Bottom vertically and Stretch horizontally, the old code calls Arrange with 0, 100 − 20 = 80, 200, 20. The new code gets (0, 200) horizontally from the Stretch rule and (80, 20) vertically from the End rule. That is the same rectangle.

When the child is larger than the panel on a centred or end-aligned axis, the offset goes negative, exactly as before. I keep the comment about the child extending past the edges.

For measure, take an available size of 300 by Infinity and a child with Stretch on both axes that desires 40 by 30. Today the width becomes 300, and the height stays 30 because the infinite check skips it. MeasureAxis gives 300 for the width, and 30 for the height because double.IsInfinity is true. A child with Left alignment keeps its 40. A non-FrameworkElement gets Start on both axes and so never claims extra space, which matches the property patterns failing today.

NaN available lengths behave the same, because desired < NaN is false on both paths.

An out-of-range index still throws from Children[index] in both overrides. I am not touching that.

The one behavioural corner is an alignment value outside the defined enum members. Today no case matches and the active child is never arranged. With the new code the default arms treat it as Start. WPF probably rejects such values through the alignment properties' validation before layout ever sees them, so this should be unreachable, but I note it.

Rect(x, y, width, height) rejects negative sizes in the same way the Size used before did. Desired sizes and arrange sizes are non-negative, so no new exception appears.

Besides the overrides, the lastDesiredSize local goes away. The comment above the switch moves into the arrange helpers. The comment about non-FrameworkElements moves onto GetAlignments. The measure comment now talks about lengths on an axis instead of only width.

A test should pin down all sixteen alignment pairings against the Rect the active child receives, using arrange 200 by 100 and desired 50 by 20. It should also cover the infinite-height measure case, a non-FrameworkElement child placed at the origin at its desired size, and inactive children still ending with an empty render size.

@@ -37,25 +37,16 @@
         child.Measure(availableSize);
         Size desiredSize = child.DesiredSize;
 
-        // A stretching child reports its natural size, so the panel raises its desired width to
-        // the available width to claim that space. Infinite available widths are skipped because a
-        // measure result must not be infinite.
-        if (child is FrameworkElement { HorizontalAlignment: HorizontalAlignment.Stretch } && !double.IsInfinity(availableSize.Width) && desiredSize.Width < availableSize.Width)
-        {
-            desiredSize.Width = availableSize.Width;
-        }
+        (AxisAlignment horizontal, AxisAlignment vertical) = GetAlignments(child);
 
-        if (child is FrameworkElement { VerticalAlignment: VerticalAlignment.Stretch } && !double.IsInfinity(availableSize.Height) && desiredSize.Height < availableSize.Height)
-        {
-            desiredSize.Height = availableSize.Height;
-        }
-
-        return desiredSize;
+        // A stretching child reports its natural size, so the panel raises its desired length on
+        // that axis to the available length to claim that space. Infinite available lengths are
+        // skipped because a measure result must not be infinite.
+        return new(MeasureAxis(horizontal, availableSize.Width, desiredSize.Width), MeasureAxis(vertical, availableSize.Height, desiredSize.Height));
     }
 
     protected override Size ArrangeOverride(Size arrangeSize)
     {
-        Size lastDesiredSize = default;
         UIElementCollection children = Children;
         var count = children.Count;
         // The dependency property is read once, and this local shadows the property for the rest
@@ -81,154 +72,72 @@
         // offsets.
         child.Measure(arrangeSize);
 
-        // Elements that are not FrameworkElements have no alignment, so they are placed at the top
-        // left at their desired size.
-        HorizontalAlignment horizontalAlignment = child is FrameworkElement frameworkHor ? frameworkHor.HorizontalAlignment : HorizontalAlignment.Left;
-        VerticalAlignment verticalAlignment = child is FrameworkElement frameworkVer ? frameworkVer.VerticalAlignment : VerticalAlignment.Top;
+        (AxisAlignment horizontal, AxisAlignment vertical) = GetAlignments(child);
 
-        // Each axis is handled on its own. Top or Left gives offset 0, Center gives half the spare
-        // space, Bottom or Right gives all of it, and Stretch gives the full arrange length with
-        // offset 0. lastDesiredSize only caches DesiredSize inside an expression.
-        switch (verticalAlignment)
-        {
-            case (VerticalAlignment.Top):
-                {
-                    switch (horizontalAlignment)
-                    {
-                        case (HorizontalAlignment.Left):
-                            {
-                                child.Arrange(new(new(), child.DesiredSize));
-                                break;
-                            }
+        // Each axis is handled on its own by ArrangeAxis.
+        // Example: with an arrange size of 200 by 100 and a desired size of 50 by 20, a child
+        // centred on both axes is placed at (75, 40) with size 50 by 20.
+        (double x, double width) = ArrangeAxis(horizontal, arrangeSize.Width, child.DesiredSize.Width);
+        (double y, double height) = ArrangeAxis(vertical, arrangeSize.Height, child.DesiredSize.Height);
 
-                        case (HorizontalAlignment.Center):
-                            {
-                                // When the child is wider than the panel, the offset goes negative
-                                // and the child extends past both edges.
-                                child.Arrange(new(new(0.5 * (arrangeSize.Width - (lastDesiredSize = child.DesiredSize).Width), 0), child.DesiredSize));
-                                break;
-                            }
-
-                        case (HorizontalAlignment.Right):
-                            {
-                                child.Arrange(new(new(arrangeSize.Width - (lastDesiredSize = child.DesiredSize).Width, 0), child.DesiredSize));
-                                break;
-                            }
-
-                        case (HorizontalAlignment.Stretch):
-                            {
-                                child.Arrange(new(new(), new Size(arrangeSize.Width, (lastDesiredSize = child.DesiredSize).Height)));
-                                break;
-                            }
-                    }
-
-                    break;
-                }
-
-            case (VerticalAlignment.Center):
-                {
-                    switch (horizontalAlignment)
-                    {
-                        case (HorizontalAlignment.Left):
-                            {
-                                child.Arrange(new(new(0, 0.5 * (arrangeSize.Height - (lastDesiredSize = child.DesiredSize).Height)), child.DesiredSize));
-                                break;
-                            }
-
-                        case (HorizontalAlignment.Center):
-                            {
-                                // Example: with an arrange size of 200 by 100 and a desired size
-                                // of 50 by 20, the child is placed at (75, 40) with size 50 by 20.
-                                child.Arrange(new(new(0.5 * (arrangeSize.Width - (lastDesiredSize = child.DesiredSize).Width), 0.5 * (arrangeSize.Height - lastDesiredSize.Height)), child.DesiredSize));
-                                break;
-                            }
-
-                        case (HorizontalAlignment.Right):
-                            {
-                                child.Arrange(new(new(arrangeSize.Width - (lastDesiredSize = child.DesiredSize).Width, 0.5 * (arrangeSize.Height - lastDesiredSize.Height)), child.DesiredSize));
-                                break;
-                            }
-
-                        case (HorizontalAlignment.Stretch):
-                            {
-                                // This Rect is built from x, y, width and height instead of a
-                                // point and a size.
-                                child.Arrange(new(0, 0.5 * (arrangeSize.Height - (lastDesiredSize = child.DesiredSize).Height), arrangeSize.Width, lastDesiredSize.Height));
-                                break;
-                            }
-                    }
-
-                    break;
-                }
-
-            case (VerticalAlignment.Bottom):
-                {
-                    switch (horizontalAlignment)
-                    {
-                        case (HorizontalAlignment.Left):
-                            {
-                                child.Arrange(new(new(0, arrangeSize.Height - (lastDesiredSize = child.DesiredSize).Height), child.DesiredSize));
-                                break;
-                            }
-
-                        case (HorizontalAlignment.Center):
-                            {
-                                child.Arrange(new(new(0.5 * (arrangeSize.Width - (lastDesiredSize = child.DesiredSize).Width), arrangeSize.Height - lastDesiredSize.Height), child.DesiredSize));
-                                break;
-                            }
-
-                        case (HorizontalAlignment.Right):
-                            {
-                                child.Arrange(new(new(arrangeSize.Width - (lastDesiredSize = child.DesiredSize).Width, arrangeSize.Height - lastDesiredSize.Height), child.DesiredSize));
-                                break;
-                            }
-
-                        case (HorizontalAlignment.Stretch):
-                            {
-                                child.Arrange(new(0, arrangeSize.Height - (lastDesiredSize = child.DesiredSize).Height, arrangeSize.Width, lastDesiredSize.Height));
-                                break;
-                            }
-                    }
-
-                    break;
-                }
-
-            case (VerticalAlignment.Stretch):
-                {
-                    switch (horizontalAlignment)
-                    {
-                        case (HorizontalAlignment.Left):
-                            {
-                                // With vertical stretch the child gets the full arrange height but
-                                // keeps its desired width.
-                                child.Arrange(new(new(), new Size(child.DesiredSize.Width, arrangeSize.Height)));
-                                break;
-                            }
-
-                        case (HorizontalAlignment.Center):
-                            {
-                                child.Arrange(new(new(0.5 * (arrangeSize.Width - child.DesiredSize.Width), 0), new Size(child.DesiredSize.Width, arrangeSize.Height)));
-                                break;
-                            }
-
-                        case (HorizontalAlignment.Right):
-                            {
-                                child.Arrange(new(new(arrangeSize.Width - child.DesiredSize.Width, 0), new Size(child.DesiredSize.Width, arrangeSize.Height)));
-                                break;
-                            }
-
-                        case (HorizontalAlignment.Stretch):
-                            {
-                                child.Arrange(new(new(), arrangeSize));
-                                break;
-                            }
-                    }
-
-                    break;
-                }
-        }
+        child.Arrange(new(x, y, width, height));
 
         // The panel always reports the whole arrange size, whatever the active child's own size.
         return arrangeSize;
     }
+
+    /// <summary>
+    /// Alignment along a single axis. Start is Left or Top, End is Right or Bottom.
+    /// </summary>
+    private enum AxisAlignment
+    {
+        Start,
+        Center,
+        End,
+        Stretch,
+    }
+
+    /// <summary>
+    /// Elements that are not FrameworkElements have no alignment, so they are treated as aligned
+    /// to the top left at their desired size.
+    /// </summary>
+    private static (AxisAlignment horizontal, AxisAlignment vertical) GetAlignments(UIElement child) => child is FrameworkElement framework
+        ? (ToAxisAlignment(framework.HorizontalAlignment), ToAxisAlignment(framework.VerticalAlignment))
+        : (AxisAlignment.Start, AxisAlignment.Start);
+
+    private static AxisAlignment ToAxisAlignment(HorizontalAlignment alignment) => alignment switch
+    {
+        HorizontalAlignment.Center => AxisAlignment.Center,
+        HorizontalAlignment.Right => AxisAlignment.End,
+        HorizontalAlignment.Stretch => AxisAlignment.Stretch,
+        _ => AxisAlignment.Start,
+    };
+
+    private static AxisAlignment ToAxisAlignment(VerticalAlignment alignment) => alignment switch
+    {
+        VerticalAlignment.Center => AxisAlignment.Center,
+        VerticalAlignment.Bottom => AxisAlignment.End,
+        VerticalAlignment.Stretch => AxisAlignment.Stretch,
+        _ => AxisAlignment.Start,
+    };
+
+    /// <summary>
+    /// Start gives offset 0, Center gives half the spare space, End gives all of it, and Stretch
+    /// gives the full available length with offset 0. When the child is larger than the panel,
+    /// the offset goes negative and the child extends past the panel edges.
+    /// </summary>
+    private static (double offset, double length) ArrangeAxis(AxisAlignment alignment, double available, double desired) => alignment switch
+    {
+        AxisAlignment.Center => (0.5 * (available - desired), desired),
+        AxisAlignment.End => (available - desired, desired),
+        AxisAlignment.Stretch => (0, available),
+        _ => (0, desired),
+    };
+
+    /// <summary>
+    /// A stretching child claims the whole available length when that length is finite and larger
+    /// than its desired length.
+    /// </summary>
+    private static double MeasureAxis(AxisAlignment alignment, double available, double desired) =>
+        alignment == AxisAlignment.Stretch && !double.IsInfinity(available) && desired < available ? available : desired;
 }
